Row counts for a database in a backup are wrong for partitioned tables. The provider counts only the first partition it finds, so a table spread over several partitions is reported as far smaller than it is, and anything that relies on the total is misled.

Please support partitioned tables, so that the count covers every partition of each requested table. Larger totals must stay usable too: one that does not fit the integer we return should come back as the largest value that does, never as a negative number. Unpartitioned tables, the error for unknown tables and cancellation should behave as they do now.

GetRecordCount walks the requested tables, runs one query against sysrowsets for each, and adds what it reads to a running int. The query filters on the table's object id and on idminor below 2. For each table the code calls reader.Read() exactly once, adds GetInt32(0) if a row came back, and throws SqlProviderException if none did. Whatever else the query returned is dropped when the reader is disposed.

That single Read is the cause of the problem. In SQL Server the idminor filter selects the base data of a table: 0 is a heap and 1 is a clustered index. Each partition of that heap or index has its own rowset, and therefore its own row with its own rcrows value. An unpartitioned table yields one row, so one Read is enough. A partitioned table yields several, and all but the first are ignored. The summary on the method even states that only the first returned row is added.

Take a table with three partitions holding 10, 25 and 40 rows. If the rows arrive in that order, the present code reports 10, where the right answer is 75. The query has no ORDER BY, so nothing promises which partition comes first, and the same table could just as well be reported as 25 or 40. If the first partition happens to be empty, the whole table is reported as 0, as though there were nothing in it to compare.

The count most likely feeds a progress total or a size estimate, though how callers use it still has to be checked. For either purpose, a figure that covers one partition out of many is worse than a rough estimate, because it can be wrong by any factor and gives no sign of it. Reading every row the query already returns solves this without a second query or any new information from the backup.

Adding up all the rows is only safe if no data row is counted twice. The existing filter takes care of that. A table has either a heap or a clustered index as its base storage, not both, so the rows with idminor below 2 are the partitions of one structure. Nonclustered indexes have higher idminor values and stay excluded. I therefore leave the query text exactly as it is and change only how its result is consumed.

The obvious alternative is to put SUM(rcrows) in the query. I decide against it for two reasons. The command comes from CreateSysTableCommand on the backup connection, and whether that supports aggregates would have to be checked first, whereas the plain select is already in use. Also, an aggregate without GROUP BY normally returns one row even when nothing matches, so the test that recognises an unknown table would stop working and would need a null check in its place.

Counting more rows makes a second weakness easier to reach. The running total is an int, and it is summed across all requested tables. Two tables of 1,500,000,000 rows each should give 3,000,000,000, but with ordinary unchecked arithmetic the present sum wraps to -1,294,967,296. If the project is built with checked arithmetic it would throw an overflow instead. Neither is a useful answer, and including every partition would bring that limit closer for precisely the large tables this work is meant to serve.

Widening the return type to long would be the cleanest cure, but GetRecordCount is public and returns int, and it is probably part of the contract shared with the other providers. Changing it would reach well beyond this class. Instead I keep the signature, add up in a long, and limit the value to int.MaxValue on return. With the two large tables above, the result becomes 2147483647. That is still not exact, but it is positive and as close as the type allows.

The limit is applied once, after the loop, rather than by leaving early as soon as the total passes int.MaxValue. Leaving early would skip the remaining tables, and one of those might have no matching row. Today such a table raises SqlProviderException wherever it stands in the list, and that must not come to depend on how large the tables before it are. Each table is still queried, so the error appears in the same cases as before.

For the structure, I move the work for a single table into its own method, GetTableRecordCount, and let the loop add its result. The loop body already nests two using blocks and an if, and another loop inside would make it hard to follow. The split also gives each part one concern: the helper knows about partitions and unknown tables, while GetRecordCount deals with the list, cancellation and the final limit.

Inside the helper, the first Read still decides whether the table is known. If it returns false, the same exception is thrown with the same text and the table's FullyQualifiedName. Otherwise a do/while loop adds the current row and carries on until Read returns false. This keeps the difference between a table that exists with zero rows, which gives 0, and a table with no rowset at all, which is an error. The helper's own sum is a long, so one very large table cannot wrap either.

Each value is still read with GetInt32(0), just as now. I do not switch to GetInt64, because the type the backup reader exposes for rcrows is settled elsewhere and the present call evidently expects an int. Cancellation also stays where it is, tested once before each table. Reading a few more small rows from a query that has already run hardly warrants a further test, and callers see no new point at which a cancel can surface. The command timeout of 1000 is unchanged.

Two comments need to follow the behaviour. The summary on GetRecordCount says that only the first row is added, which becomes false, so it should describe the partition sum and the upper limit. Its example of tables with 10 and 25 rows giving 35 stays correct, because each of those is one row under both versions, and a partitioned example belongs beside it. The description at the top of the source should also mention that the row counts take in every partition.

A test should pin down a few cases: the three partitions of 10, 25 and 40 giving 75, in any order; two unpartitioned tables giving 35 as before; an empty table giving 0; and an unknown table throwing SqlProviderException, even when it follows tables whose total already exceeds the int range. A further case with two tables of 1,500,000,000 rows should expect int.MaxValue. A total of exactly 2147483647 should come back unaltered, since the limit only applies above that value.

@@ -1,8 +1,8 @@
 /*
  * Gives the data compare access to a database held in a backup set. It reports row counts from the
- * backup's sysrowsets table and creates table readers over the backup connection. It reports
- * itself as a backup, not a live server or script. Close closes the backup database and then marks
- * the provider disposed.
+ * backup's sysrowsets table, adding up every partition of a table, and creates table readers over
+ * the backup connection. It reports itself as a backup, not a live server or script. Close closes
+ * the backup database and then marks the provider disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,41 +83,28 @@
 
         /// <summary>
         /// Runs one query per table and adds up the counts, checking for cancellation before each
-        /// table. Only the first returned row is added. A table with no matching row throws
-        /// SqlProviderException. Example: tables with 10 and 25 rows give 35.
+        /// table. All partitions of a table are included. A table with no matching row throws
+        /// SqlProviderException. A total above int.MaxValue is returned as int.MaxValue.
+        /// Example: tables with 10 and 25 rows give 35, and a single table with partitions of 10,
+        /// 25 and 40 rows gives 75.
         /// </summary>
         public int GetRecordCount(List<ViewTableSuperClass> tableNames, ComparisonSession session)
         {
             if (tableNames == null)
                 throw new ArgumentException("Argument must not be null", "tableNames");
 
-            int retVal = 0;
+            // Summed as a long, because several large tables together can exceed an int.
+            long retVal = 0;
             foreach (ViewTableSuperClass tableName in tableNames)
             {
                 session.TestForCancel();
 
-                using (IDbCommand cmd = m_Database.BackupConnection.CreateSysTableCommand())
-                {
-                    cmd.CommandText = string.Format(@"
-SELECT rcrows
-FROM sysrowsets
-WHERE sysrowsets.idmajor = {0} AND sysrowsets.idminor < 2", tableName.SysobjectID);
-                    cmd.CommandTimeout = 1000;
+                retVal += GetTableRecordCount(tableName);
+            }
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            retVal += reader.GetInt32(0);
-                        }
-                        else
-                        {
-                            throw new SqlProviderException(String.Format("Unknown table for record count {0}", tableName.FullyQualifiedName));
-                        }
-                    }
-                }
-            }
-            return retVal;
+            // Limited only here, after the loop, so that an unknown table late in the list is
+            // still reported when the tables before it already exceed the limit.
+            return retVal > int.MaxValue ? int.MaxValue : (int) retVal;
         }
 
         public ITableReader GetTableReader(ComparisonSession cs, bool binaryNewDataTypes, TableMapping mapping, ComparisonOptions options, bool runOnTwo)
@@ -135,5 +122,40 @@
             // Backups supply no file list, so an empty list is returned.
             return new List<FileInfo>();
         }
+
+        /// <summary>
+        /// Adds up the row counts of all partitions of one table. A table with no matching row
+        /// throws SqlProviderException, while an empty table gives 0.
+        /// </summary>
+        long GetTableRecordCount(ViewTableSuperClass tableName)
+        {
+            using (IDbCommand cmd = m_Database.BackupConnection.CreateSysTableCommand())
+            {
+                // sysrowsets has one row per partition. A table is either a heap (idminor 0) or
+                // has a clustered index (idminor 1), so no data row is counted twice.
+                cmd.CommandText = string.Format(@"
+SELECT rcrows
+FROM sysrowsets
+WHERE sysrowsets.idmajor = {0} AND sysrowsets.idminor < 2", tableName.SysobjectID);
+                cmd.CommandTimeout = 1000;
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        throw new SqlProviderException(String.Format("Unknown table for record count {0}", tableName.FullyQualifiedName));
+                    }
+
+                    long tableTotal = 0;
+                    do
+                    {
+                        tableTotal += reader.GetInt32(0);
+                    }
+                    while (reader.Read());
+
+                    return tableTotal;
+                }
+            }
+        }
     }
 }
